The form can move forward to any screen by its id, but it has no way to go back. It keeps only the one screen shown before the current one, and after a pop-up that is the pop-up itself. Every page that wants a "back" key must therefore hard-code where it came from.

Hosts should be able to return step by step through the full-size screens visited, and from a pop-up to the screen beneath it. They should also be able to tell whether there is anywhere to return to, and limit how many screens are remembered. Normal selection must behave as it does today.

The selection code only goes forward. The `SelectedScreen` setter unloads the old script, stores the outgoing screen in `_OldSelectedScreen`, updates `OldFitSelectedScreen` unless the new screen is a pop-up, writes the id to the engine, places and shows the screen, loads its script and raises `SelectedScreenChanged`. What it keeps of the past is two references, and neither is a trail that can be walked back.

`_OldSelectedScreen` looks like a ready answer but fails quickly. Suppose the host selects full-size screens 10, 20 and 30 in turn. `_OldSelectedScreen` is then 20. Selecting it makes 20 current and sets `_OldSelectedScreen` to 30, so a second "back" returns to 30 rather than 10. A key built on that field only toggles between two screens.

Pop-ups make it worse. With 20 shown and pop-up 500 opened over it, choosing 30 leaves `_OldSelectedScreen` pointing at 500. Going back would reopen a dialog the operator has already finished with. `OldFitSelectedScreen` is no help once 30 is shown, because the setter has already replaced it with 30.

So I need a real history, and the first decision is what goes into it. I record only full-size screens. A pop-up is a detour over a screen rather than a place of its own, and the setter already treats it so by leaving `OldFitSelectedScreen` alone. The natural moment to record is just before that property is overwritten, since it still names the full-size screen being left, even when a pop-up is on top of it.

Closing a pop-up by selecting the screen beneath must not add an entry. In that case the new screen's id equals `OldFitSelectedScreenID`, so I compare the ids and record only when they differ. Selecting 20, then 500, then 20 again leaves the history as it was before the pop-up opened.

I store ids and not references. Screens can be built on demand from the SCREENS files, so an id is the durable name for one, and the list does not hold on to controls. Going back needs the same lookup as `SelectedScreenID` uses, `FindScreen` and then `BuildScreen`. I give that pair one small helper so that both paths resolve an id in the same way.

Going back must not itself be recorded, or it would end in the same two-screen toggle. A boolean field raised around the assignment would do this, but `SelectedScreenChanged` fires inside the selection. A handler that redirects to another screen would then run with the flag still raised, and its own forward move would be lost. I prefer to move the setter's body into a private method with a parameter that says whether to record. The setter passes true, the return path passes false, and a nested selection from a handler passes its own true.

The moved body keeps its order: script unload, bookkeeping, engine variable, placement, show, warning monitor name, script load, event. Returning through the same method also means the engine's screen-id variable is written on the way back. Otherwise the engine would still hold the id of the screen just left and would look like a request to go there again.

With the new code, 10, 20 and 30 give a history of 10 and 20. The first return takes 20 off the end and shows it, the second takes 10 and shows it, and a third returns false and changes nothing. For 20, pop-up 500 and then 30, entry 20 is recorded when 30 is shown, so a return from 30 goes to 20 and never to 500.

When a pop-up is on top, a return goes to `OldFitSelectedScreen` and uses up no entry. If one pop-up opened another, a single return goes straight to the full-size screen, because the chain of pop-ups is not kept. If a pop-up is the very first screen shown, there is nothing beneath it and the history is empty, so the call returns false.

An id in the history may no longer resolve, for example if its definition has gone from the SCREENS files. I skip such an entry and try the one before it, since an operator pressing "back" wants the last place that still exists. Skipping can expose an entry for the screen already shown: with 10, 20, 10 visited and 20 now unavailable, the next entry is 10 itself. Showing it would do nothing, so it is skipped too. The method returns a bool because the question of availability can only look at the list, not promise that an entry still builds.

The history needs a bound, because a panel can run for weeks while screens change constantly. I make the limit a property with a default of 20 and drop the oldest entries first. With a limit of 2, visiting 10, 20, 30 and 40 leaves 20 and 30. Lowering the limit trims at once, a negative value counts as 0, and 0 keeps no history while still allowing a return from a pop-up.

I add no second event. Recording happens before `SelectedScreenChanged` is raised, and the return path takes its entry off before showing the screen, so a handler that enables a back key reads the right state. I put that on the event's summary because hosts will depend on it. Two cases raise nothing: lowering the limit, and a return in which every entry turns out to be unusable.

Existing callers should notice nothing. Other controls compare `OldFitSelectedScreenID` with their own screen id and read `SelectedScreen.SizeMode`, and both keep their meaning. An unknown id assigned to `SelectedScreenID` still shows the warning and sets the engine variable back, and it adds nothing to the history because no screen is shown.

Tests should pin down the three-screen walk back, a return from a pop-up with the history untouched, a pop-up left for another full-size screen, and the skipping of an id that cannot be built, including when the current screen lies behind it. They should also cover trimming at the limit and at 0, and a `SelectedScreenChanged` handler that selects a further screen during a return. That last case is the reason for the parameter, so I want it checked directly. I also want a check that the engine variable holds the id returned to.

@@ -2,9 +2,11 @@
  * Decides which Screen control the form shows, lays out the form's fixed parts around it, and
  * reads the XML that describes user screens. Setting SelectedScreenID looks for a Screen already
  * among the application form's controls and, failing that, builds one from the SCREENS files;
- * SelectedScreen then swaps scripts, places and shows it, and raises SelectedScreenChanged. The
- * engine's screen-id variable is kept equal to _SelectedScreenID in both directions: the setters
- * write it, and FollowEngineScreen reads it and switches screens when it differs. ResizeScreens
+ * SelectedScreen then swaps scripts, places and shows it, and raises SelectedScreenChanged. Each
+ * full-size screen left this way is remembered by id, and SelectPreviousScreen goes back through
+ * them. The engine's screen-id variable is kept equal to _SelectedScreenID in both directions:
+ * every change of screen writes it, and FollowEngineScreen reads it and switches screens when it
+ * differs. ResizeScreens
  * and PlaceScreen share ScreensArea, so a screen placed on selection and one placed on resize land
  * in the same spot.
  */
@@ -37,11 +39,23 @@
         /// <summary> The screen shown before it </summary>
         public ScreenControl _OldSelectedScreen;
 
+        /// <summary>
+        /// Ids of the full-size screens left, oldest first; pop-ups are never in it. Ids are kept
+        /// rather than controls, so a screen can be built again when going back to it.
+        /// </summary>
+        private readonly List<int> _ScreenHistory = new List<int>();
+
+        private int _ScreenHistoryDepth = 20;
+
         /// <summary> Per user screen, the name of the control last focused on it </summary>
         public Dictionary<int, string> _UserScreenLastObjectSelected = new Dictionary<int, string>();
 
         #endregion
 
+        /// <summary>
+        /// Raised after another screen is shown. CanSelectPreviousScreen is already up to date, so
+        /// a handler can use it to enable a back key.
+        /// </summary>
         [Category("Cnc Events")] public event EventHandler SelectedScreenChanged;
 
         #region Selection
@@ -63,9 +77,7 @@
                     _SelectedScreenID = value;
                     return;
                 }
-                // An existing Screen on the form is reused; the SCREENS files are only read when
-                // the form has none with that id.
-                var screen = FindScreen(value) ?? BuildScreen(value);
+                var screen = FindOrBuildScreen(value);
                 if (screen == null)
                 {
                     warningMonitor1.WarningMessageScreenDoesNotExist();
@@ -86,27 +98,41 @@
             get { return _SelectedScreen; }
             set
             {
-                // Selecting null or the screen already shown does nothing and raises no event.
-                if (value == null || value == _SelectedScreen) return;
-                // The old screen's script is unloaded before the new one's is loaded, and the old
-                // screen is kept in _OldSelectedScreen.
-                _SelectedScreen?.UnloadScript();
-                _OldSelectedScreen = _SelectedScreen;
-                // A pop-up leaves OldFitSelectedScreen unchanged, so it still names the full-size
-                // screen beneath.
-                if (value.SizeMode != ScreenControl.ScreenSizeMode.PopUp)
-                    OldFitSelectedScreen = value;
-                _SelectedScreen = value;
-                _SelectedScreenID = value.ScreenID;
-                // Writing the new id to the engine keeps FollowEngineScreen from treating it as a
-                // request to change screens.
-                _Engine.SetVariable(RealtimeEngine.SCREEN_ID_VARIABLE, _SelectedScreenID);
-                PlaceScreen(value);
-                value.Show();
-                warningMonitor1.ScreenName = value.ScreenName;
-                value.LoadScript();
-                SelectedScreenChanged?.Invoke(this, EventArgs.Empty);
-            }
+                ChangeSelectedScreen(value, true);
+            }
+        }
+
+        /// <summary> Shows the screen; recordHistory is false when going back, which must not add a step </summary>
+        private void ChangeSelectedScreen(ScreenControl screen, bool recordHistory)
+        {
+            // Selecting null or the screen already shown does nothing and raises no event.
+            if (screen == null || screen == _SelectedScreen) return;
+            // The old screen's script is unloaded before the new one's is loaded, and the old
+            // screen is kept in _OldSelectedScreen.
+            _SelectedScreen?.UnloadScript();
+            _OldSelectedScreen = _SelectedScreen;
+            // A pop-up leaves OldFitSelectedScreen unchanged, so it still names the full-size
+            // screen beneath.
+            if (screen.SizeMode != ScreenControl.ScreenSizeMode.PopUp)
+            {
+                // Closing a pop-up shows the same full-size screen again, which is not a step.
+                if (recordHistory && OldFitSelectedScreen != null && OldFitSelectedScreenID != screen.ScreenID)
+                {
+                    _ScreenHistory.Add(OldFitSelectedScreenID);
+                    TrimScreenHistory();
+                }
+                OldFitSelectedScreen = screen;
+            }
+            _SelectedScreen = screen;
+            _SelectedScreenID = screen.ScreenID;
+            // Writing the new id to the engine keeps FollowEngineScreen from treating it as a
+            // request to change screens.
+            _Engine.SetVariable(RealtimeEngine.SCREEN_ID_VARIABLE, _SelectedScreenID);
+            PlaceScreen(screen);
+            screen.Show();
+            warningMonitor1.ScreenName = screen.ScreenName;
+            screen.LoadScript();
+            SelectedScreenChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary> Last full-size screen, kept under a pop-up </summary>
@@ -128,6 +154,64 @@
                 SelectedScreenID = id;
         }
 
+        /// <summary>
+        /// How many full-size screens are remembered for SelectPreviousScreen; the oldest are
+        /// dropped first. With 0 only the return from a pop-up is possible.
+        /// </summary>
+        [Category("Cnc")]
+        [DefaultValue(20)]
+        public int ScreenHistoryDepth
+        {
+            get { return _ScreenHistoryDepth; }
+            set
+            {
+                _ScreenHistoryDepth = Math.Max(0, value);
+                TrimScreenHistory();
+            }
+        }
+
+        /// <summary> True when a pop-up stands over a full-size screen or a screen left is remembered </summary>
+        [Browsable(false)]
+        public bool CanSelectPreviousScreen { get { return IsOverFitScreen || _ScreenHistory.Count > 0; } }
+
+        private bool IsOverFitScreen
+        {
+            get { return OldFitSelectedScreen != null && OldFitSelectedScreen != _SelectedScreen; }
+        }
+
+        /// <summary>
+        /// Goes back one step: from a pop-up to the full-size screen beneath, otherwise to the
+        /// full-size screen shown before. Returns false when there is no screen to go back to.
+        /// </summary>
+        public bool SelectPreviousScreen()
+        {
+            if (IsOverFitScreen)
+            {
+                ChangeSelectedScreen(OldFitSelectedScreen, false);
+                return true;
+            }
+            while (_ScreenHistory.Count > 0)
+            {
+                int last = _ScreenHistory.Count - 1;
+                int id = _ScreenHistory[last];
+                _ScreenHistory.RemoveAt(last);
+                var screen = FindOrBuildScreen(id);
+                // A screen that no longer exists is skipped; the entry before it can then be the
+                // screen already shown, which is no step back either.
+                if (screen == null || screen == _SelectedScreen) continue;
+                ChangeSelectedScreen(screen, false);
+                return true;
+            }
+            return false;
+        }
+
+        private void TrimScreenHistory()
+        {
+            int excess = _ScreenHistory.Count - _ScreenHistoryDepth;
+            if (excess > 0)
+                _ScreenHistory.RemoveRange(0, excess);
+        }
+
         private IEnumerable<ScreenControl> Screens()
         {
             // Without the application form there are no screens, so FindScreen returns null.
@@ -137,6 +221,15 @@
         private ScreenControl FindScreen(int id)
         {
             return Screens().FirstOrDefault(s => s.ScreenID == id);
+        }
+
+        /// <summary>
+        /// An existing Screen on the form is reused; the SCREENS files are only read when the form
+        /// has none with that id. Null when they do not describe it either.
+        /// </summary>
+        private ScreenControl FindOrBuildScreen(int id)
+        {
+            return FindScreen(id) ?? BuildScreen(id);
         }
 
         /// <summary> Builds the screen from SCREENS\UserScreens.xml or SCREENS\BasicScreens.xml </summary>
